Saving a workflow store behaviour instance into an XML element that already holds an earlier save leaves the old settings and description in place beside the new ones. Settings deleted since then linger, and the element ends up with several descriptions. Saving again should leave only the current settings and one current description, without touching unrelated child content. Output for an empty element must stay the same.

StoreToXml only ever appends. For each key in the settings it creates an add element and attaches it to rootElement, and then it attaches one description element. Nothing looks at what rootElement already contains, and the comment above the loop admits that a second call on the same element repeats those nodes. That is harmless for a fresh element but wrong for one that has been saved before, because the element should describe the present state of the instance rather than a history of it.

Take an instance with the settings folder = A and mode = x and the description "first", stored once. Then mode is dropped, folder becomes B, the description becomes "second", and the instance is stored into the same element. Today that element holds add nodes for folder = A, mode = x and folder = B, with a description of "first" and another of "second". The deleted mode setting is still there, and a reader that takes the first description it meets gets the outdated text. With the new lines the second call first discards the three nodes from the earlier save, so the element ends with folder = B and "second" only. An element with no children gives the loop in the helper nothing to visit, so its output is exactly what it is now.

I clear the old nodes right before the settings loop, in a small private helper. Calling RemoveAll on the element would be shorter, but it also strips attributes, and at this point it would probably wipe values that have just been written. It would also throw away comments or foreign elements that this class does not own. Updating existing nodes in place is the other route, but it needs matching by name plus a separate pass for deleted settings, which is more code for the same result.

The helper removes only direct children that are elements named add or description without a namespace, which is what CreateElement with a plain name produces here. An element of the same local name in some other namespace therefore survives, as does an add nested deeper down. The next sibling has to be read before RemoveChild, because a detached node no longer leads anywhere and the walk would stop after the first removal. Children that are kept stay ahead of the newly appended ones, and the comment about repeated nodes has to change because it is no longer true.

The instance collection calls StoreToXml with a node for a behaviour. It probably creates that node anew each time, in which case nothing changes for it, though that is worth checking. A test should store twice into one element with a setting removed and the description altered in between, then expect one add per current setting and a single description with the new text. A second case should put a comment and an unrelated element into the target beforehand and confirm that both are still there afterwards.

@@ -170,8 +170,9 @@
 
 			// inner text - settings
 			System.Xml.XmlElement settingElement;
-			// Children are appended to whatever rootElement already holds, so calling this twice
-			// on one element repeats the add and description nodes.
+			// rootElement may still hold the nodes of an earlier save. They are dropped first, so
+			// that deleted settings and an outdated description do not survive beside the new ones.
+			RemoveStoredChildren(rootElement);
 			foreach(string key in this._settings.Keys)
 			{
 				settingElement = doc.CreateElement(@"add");
@@ -186,6 +187,29 @@
 			descriptionElement.InnerText = this._description;
 		}
 		#endregion internal methods
+
+		#region private methods
+		/// <summary>
+		/// Removes the add and description elements directly below the given element. All other
+		/// children, such as comments or foreign elements, are left alone.
+		/// </summary>
+		private static void RemoveStoredChildren(System.Xml.XmlElement rootElement)
+		{
+			System.Xml.XmlNode child = rootElement.FirstChild;
+			while(null != child)
+			{
+				// Read before the removal, since a removed node has no sibling any more.
+				System.Xml.XmlNode next = child.NextSibling;
+				if(child.NodeType == System.Xml.XmlNodeType.Element
+					&& child.NamespaceURI.Length == 0
+					&& (child.LocalName == @"add" || child.LocalName == @"description"))
+				{
+					rootElement.RemoveChild(child);
+				}
+				child = next;
+			}
+		}
+		#endregion private methods
 
 		#region ICloneable Members
 
